The boss's per-frame update does more engine work than it needs to. Every frame it reads the transform position once for each axis, looks up the limits five times and writes the position back even when the boss is well inside the arena. It also sends the "suelo" parameter to the animator by name every frame, even when grounded has not changed. The boss runs this every frame for the whole fight, so the frame should only touch the transform and the animator when something actually changes. Clamping, ground detection and the animator's value must behave as before.

Update in stateMachineBoss does three things every frame: it clamps the position into limites.Limits, raycasts down to refresh enSuelo, and copies enSuelo into the animator's "suelo" bool. Each step is cheap alone, but all three run for the whole fight, and each does more native work than its result needs.

The clamp is written as one expression that reads transform.position three times, once per axis. It also reads limites.Limits five times and assigns the resulting Vector3 back to transform.position without any condition. The `transform` property is a native call. Reading position is another, and writing it is the expensive one: it marks the transform hierarchy as changed, touches every child, and pushes the change to physics. Almost every frame the boss is already inside the box, so the write only sets the same value again.

The animator line has the same waste. SetBool with a string hashes the parameter name on each call and then writes the value. Nearly every frame the value matches the one already there. enSuelo only changes when the boss lands or leaves the ground.

detectarSuelo adds two more `transform` lookups, one for position and one for up. The position it reads is the one Update has just written, so the value is already at hand.

My plan is as follows. Cache the Transform in a private field in Awake, next to the existing GetComponent for the animator. In Update, read the position and limites.Limits once into locals and clamp each axis into its own float. Only assign trans.position if one of the three clamped values differs from what was read. The clamped point then goes to detectarSuelo as the ray origin, so it no longer reads the transform for the origin. The ray still runs along -trans.up for comprobadorRadio, so the existing comment about the ray tilting with the boss stays true. The fixed -6 lower bound on y stays and keeps its comment.

For the animator I use a small private method. It remembers the last value it sent and which Animator it sent it to, and skips SetBool when both match. Tracking the Animator matters because `animator` is a public field. Scene setup code or a test could replace it after Awake, and the new component must still get the current value on its next frame. I compare with object.ReferenceEquals, not Unity's overloaded equality. I only need identity here, and the overloaded operator would put back a native check on every frame.

I considered Animator.StringToHash with the int overload of SetBool. It saves the hash, but the call still happens every frame. Skipping the call removes both costs and keeps the call in the same form the file already uses. The same idea applies to the transform: caching the Transform alone would save the lookups but leave the unconditional write, and the write is the costly part.

There are edge cases. The first frame must always send the value, so a separate flag records whether anything has been sent, and ultimoSuelo's default of false cannot hide a real false. Unity resets Animator parameters when the GameObject is deactivated and reactivated. This script is re-enabled in the same pass, so OnEnable clears that flag and the next Update sends the value again. Disabling only this script and enabling it later takes the same path, at the cost of one extra SetBool. If another script also writes "suelo" directly, skipping repeats could leave its value in place longer than today. Nothing in the file does that, and probably nothing else does, but it still has to be checked. A NaN coordinate stays NaN through Mathf.Clamp and compares unequal to itself, so the position is written every frame in that case, as it is today.

Two examples, with limits of minX -10, maxX 10, maxY 8, minZ -5 and maxZ 5 chosen for illustration. With the boss at (3, 2, 0), the current code reads the position three times, gets the same (3, 2, 0) back, and writes it, moving nothing. The new code reads once, finds all three clamped values equal to the read ones, and does not write. It raycasts from (3, 2, 0) as before. With the boss at (3, -7, 12), both versions produce (3, -6, 5). The new code writes because y and z differ, then raycasts from (3, -6, 5), the same origin the current code would read back after its write.

Callers see no difference. enSuelo is still assigned every frame before the animator step, so the ground checks that avatido, bossFollow and the other states make through the machine read the same value as now. bossMachine and animator are still set in Awake. getKamehas, crearPoderes and activarEstado are untouched. The header comment says Update clamps and raycasts each frame; I extend it to say the position is only written when it changes and "suelo" is only sent when it changes.

A test should pin four things down. A boss placed outside the limits ends up clamped after one frame. A boss inside the limits keeps its position exactly. The animator's "suelo" value follows enSuelo across a landing and a take-off. Assigning a fresh Animator to the public field gets the current value on the next frame. The existing boss tests should pass as they are, since they rely on states being enabled and on animator triggers, and neither changes.

@@ -2,7 +2,8 @@
  * Boss state switcher shared through the static bossMachine. Each state is a MonoBehaviour;
  * activarEstado disables actualState and enables the new one. Start enters inicialState and
  * pre-creates two inactive kamePower instances, which getKamehas hands out. Update clamps the
- * position to limites.Limits each frame and raycasts down to set enSuelo.
+ * position to limites.Limits each frame and raycasts down to set enSuelo. The position is only
+ * written when the clamp changes it, and "suelo" is only sent to the animator when it changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
     private bool willGrow = true;
     public bool volando = false;
     public bool luchaPoderes;
+    // Cached in Awake: Update and detectarSuelo use it every frame.
+    private Transform trans;
+    // Last "suelo" value sent and the animator it went to; sueloEnviado is false until the first send.
+    private bool ultimoSuelo;
+    private bool sueloEnviado;
+    private Animator animadorSuelo;
     
 
     void Awake()
     {
         // Set in Awake so other scripts can read it from their Start.
         bossMachine = this;
+        trans = transform;
         animator = GetComponent<Animator>();
+    }
+
+    void OnEnable()
+    {
+        // The animator resets its parameters when the object is reactivated, so send "suelo" again.
+        sueloEnviado = false;
     }
 
     // Use this for initialization
@@ -88,18 +102,40 @@
 
     void Update()
     {
+        // Read the position and the limits once per frame instead of once per axis.
+        Vector3 pos = trans.position;
+        var lim = limites.Limits;
         // The lower y bound is fixed at -6 rather than taken from limites.
-        transform.position = new Vector3(Mathf.Clamp(transform.position.x, limites.Limits.minX, limites.Limits.maxX),
-            Mathf.Clamp(transform.position.y, -6f, limites.Limits.maxY),
-            Mathf.Clamp(transform.position.z, limites.Limits.minZ, limites.Limits.maxZ));
-        enSuelo = detectarSuelo();
-        animator.SetBool("suelo",enSuelo);
+        float x = Mathf.Clamp(pos.x, lim.minX, lim.maxX);
+        float y = Mathf.Clamp(pos.y, -6f, lim.maxY);
+        float z = Mathf.Clamp(pos.z, lim.minZ, lim.maxZ);
+        Vector3 clamped = new Vector3(x, y, z);
+        // Writing the position dirties the hierarchy and physics, so only do it when the clamp moved the boss.
+        if (x != pos.x || y != pos.y || z != pos.z)
+        {
+            trans.position = clamped;
+        }
+        enSuelo = detectarSuelo(clamped);
+        actualizarSuelo();
     }
 
-    bool detectarSuelo()
+    void actualizarSuelo()
+    {
+        // SetBool hashes the name on each call; skip it while the value and the animator stay the same.
+        if (sueloEnviado && enSuelo == ultimoSuelo && object.ReferenceEquals(animator, animadorSuelo))
+        {
+            return;
+        }
+        animator.SetBool("suelo",enSuelo);
+        ultimoSuelo = enSuelo;
+        animadorSuelo = animator;
+        sueloEnviado = true;
+    }
+
+    bool detectarSuelo(Vector3 origen)
     {
         // The ray runs comprobadorRadio units along -transform.up, so it tilts with the boss.
-        return Physics.Raycast(transform.position, -transform.up, comprobadorRadio, mascaraSuelo);
+        return Physics.Raycast(origen, -trans.up, comprobadorRadio, mascaraSuelo);
     }
 
 }
